The upper-cased captions on the partnership panel depend on the regional settings of the device, not on the text itself. On a device set to Turkish, an English label such as "settings" shows up as "SETTİNGS", with a dotted capital I in tabs, headings and buttons. The panel should show the same capitals for the same label on every device, in every caption it upper-cases. Captions that keep the labels' own case must stay as they are. It is accepted that Turkish text, if labels ever holds any, then gets a plain capital I on Turkish devices too.

Start copies strings from labels into the panel's Text fields, and many of them go through ToUpper() with no argument on the way. That overload uses the current culture of the running program, which normally follows the regional settings of the device. So the capitals on the panel are decided by two things: the label, which the game controls, and the culture, which it does not. Nothing in these lines ties the two together.

For most cultures this makes no difference, which is why it is easy to miss. Turkish and Azeri are the exceptions: there the capital of a lower-case i is the dotted İ, and the undotted I belongs to a different letter. An English-looking label that passes through those rules comes out misspelt. It is an ordinary input in an unusual environment, and the code has no answer for it.

Take labels.settings holding "settings". Under a Turkish culture the present assignment to tab5_inactive and tab5_active gives "SETTİNGS"; under an English one it gives "SETTINGS". With labels.invitations holding "invitations" the Turkish result is "İNVİTATİONS", three wrong letters in one word. Apart from the spelling, the panel's font may not carry that glyph at all, in which case the caption could show a gap or a fallback character. With invariant casing both labels give "SETTINGS" and "INVITATIONS" whatever the culture is.

The fix is to stop asking the culture. ToUpperInvariant applies one fixed set of casing rules, still handles accented letters, and needs no new import. A label like "paramètres" becomes "PARAMÈTRES" before and after, so languages with ordinary accents lose nothing. Setting the thread's culture at the top of Start would also work for this panel, but it would leak into number and date formatting elsewhere in the game, which is far too wide an effect for a caption problem.

I route the calls through one small private method, upperCaption, instead of writing ToUpperInvariant at each assignment. The choice of casing rule is a decision with a reason behind it, and that reason deserves to be written down once, next to the code that carries it out. If someone later wants to choose the rules by the language of the labels, there is a single line to change. With the bare call repeated across the panel, the next caption to be added could easily slip back to plain ToUpper() without anyone noticing.

There is a real cost, and I want it stated plainly. If labels can hold Turkish text, a Turkish device currently capitalises it correctly, so "davetiyeler" gives "DAVETİYELER"; under the invariant rules it gives "DAVETIYELER", and a dotless ı probably stays lower-case. The same text on a non-Turkish device already lacks the dotted capital today, so the present behaviour is only right by coincidence of settings. Doing it properly needs the language of the labels, which these assignments do not have. Whether Turkish labels exist still has to be checked, but the consistent result is the better default.

All the upper-cased captions have to move together: the five tabs and the title, the upgrade block, the group without a partnership, the member lists with the invite and send buttons, the settings save button and the leave button. Leaving even one behind would put two kinds of capital I side by side on one panel. The chained assignments keep their shape, so captions placed twice still receive one and the same string. The stray second semicolons on those lines go away as the lines are rewritten, which has no effect on behaviour.

What must not change is the set of captions shown in the labels' own case. clock_points, upgrade_cost, no_part_no_invite and edit_member_save are plain copies and stay that way. labels.save_settings is a useful case, since it feeds both settings_save_settings in capitals and edit_member_save as written, and both uses have to survive. A label that is null still fails at the casing call just as it does now; that is a separate question, and I do not want to mask a missing string here.

A test should set the current culture to tr-TR, give the labels known text containing a lower-case i, let Start run on a panel with every field assigned, and compare the captions with those from an en-US run. They should be identical, with "SETTINGS" on both states of the fifth tab. It should also check that edit_member_save keeps its original case, and restore the culture afterwards so that other tests are not affected.

@@ -3,7 +3,8 @@
  * upgrade block, the level-zero notice, the no_part_ group, the member lists, the member-editing
  * options and the settings each get their string here. Captions that appear twice share one
  * chained assignment. Texts are written only once, so strings changed in labels later are not
- * shown until these assignments run again.
+ * shown until these assignments run again. Upper-cased captions all go through upperCaption, so
+ * their capitals depend on the label alone and not on the regional settings of the device.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,40 +28,40 @@
 	void Start () {
 		// The first tab's two states and the panel title get one upper-cased string, because
 		// chained assignment evaluates from the right.
-		tab1_inactive.text = tab1_active.text = parnership_title.text = labels.partnership.ToUpper();;
-		tab2_inactive.text = tab2_active.text = labels.season.ToUpper();
-		tab3_inactive.text = tab3_active.text = labels.members.ToUpper();;
-		tab4_inactive.text = tab4_active.text = labels.wildcards.ToUpper();;
-		tab5_inactive.text = tab5_active.text = labels.settings.ToUpper();;
-		upgrade.text = labels.upgrade.ToUpper();;
-		level.text = labels.level.ToUpper();
+		tab1_inactive.text = tab1_active.text = parnership_title.text = upperCaption(labels.partnership);
+		tab2_inactive.text = tab2_active.text = upperCaption(labels.season);
+		tab3_inactive.text = tab3_active.text = upperCaption(labels.members);
+		tab4_inactive.text = tab4_active.text = upperCaption(labels.wildcards);
+		tab5_inactive.text = tab5_active.text = upperCaption(labels.settings);
+		upgrade.text = upperCaption(labels.upgrade);
+		level.text = upperCaption(labels.level);
 		clock_points.text = labels.clock_points;
 		upgrade_cost.text = labels.upgrade_cost;
-		stats.text = labels.details.ToUpper();;
+		stats.text = upperCaption(labels.details);
 		// Two lines: the members limit above the next level's member count caption.
 		stats_list.text = labels.members_limit + "\n" + labels.next_level_members;
         working_time.text = labels.working_time;
 		finish_now.text = labels.finish_now;
 		lvl0_warning.text = labels.lvl0_warning;
 		lvl0_info.text = labels.lvl0_partnership;
-		no_part_invitations.text = labels.invitations.ToUpper();;
-		no_part_requests.text = labels.requests.ToUpper();;
+		no_part_invitations.text = upperCaption(labels.invitations);
+		no_part_requests.text = upperCaption(labels.requests);
 		no_part_no_invite.text = labels.no_invitations_received;
 		no_part_no_request.text = labels.no_requests_sent;
 		no_part_new_part_name.text = labels.part_name;
-		no_part_open_new_part.text = labels.open_new_part.ToUpper();;
+		no_part_open_new_part.text = upperCaption(labels.open_new_part);
 		// Suffixes 1 and 2 mark the same caption placed in two spots, and both get one string.
-		members_list2.text = members_list1.text = labels.members_list.ToUpper(); ;
-		invitations_sent2.text = invitations_sent1.text = labels.invitations_sent.ToUpper(); ;
-		requests_received2.text = requests_received1.text = labels.requests_received.ToUpper(); ;
-		invite_member.text = labels.invite_member.ToUpper(); ;
-		send_invitation.text = labels.send.ToUpper(); ;
+		members_list2.text = members_list1.text = upperCaption(labels.members_list);
+		invitations_sent2.text = invitations_sent1.text = upperCaption(labels.invitations_sent);
+		requests_received2.text = requests_received1.text = upperCaption(labels.requests_received);
+		invite_member.text = upperCaption(labels.invite_member);
+		send_invitation.text = upperCaption(labels.send);
 		part_no_invitations.text = labels.no_invitations_sent;
 		part_no_requests.text = labels.no_requests_received;
 		settings_part_name.text = labels.part_name;
 		settings_receive_requests.text = labels.receive_requests;
 		settings_profile_message.text = labels.profile_message;
-		settings_save_settings.text = labels.save_settings.ToUpper();;
+		settings_save_settings.text = upperCaption(labels.save_settings);
 		settings_delete_button1.text = labels.delete_part_button;
 		settings_delete_button2.text = labels.i_want_to_delete_part;
 		settings_delete_warning.text = labels.delete_part_warning;
@@ -74,6 +75,15 @@
 		edit_member_save.text = labels.save_settings;
 		edit_member_fire.text = labels.fire_member;
 
-		leave_part.text = labels.leave_partnership.ToUpper();;
+		leave_part.text = upperCaption(labels.leave_partnership);
+	}
+
+	/// <summary>
+	/// Upper-cases one caption by the invariant rules. Plain ToUpper follows the device's culture,
+	/// and Turkish or Azeri casing there would put a dotted capital I into captions of other
+	/// languages.
+	/// </summary>
+	static string upperCaption (string caption) {
+		return caption.ToUpperInvariant();
 	}
 }
